The code that renders a cache key as text is hard to follow. The handling of a single attribute, covering the missing value, the three renderings and the fallback for a value that cannot be decoded, sits six blocks deep inside the method that also writes the general lines and walks the attributes. The two constructors also repeat the same setup. Please simplify this so that the rendering of one attribute can be read on its own and the setup exists once. The rendered text must stay exactly as it is, including for missing and failing values, and existing callers must not need changes.

ToString currently does two jobs. It writes the general lines about the key and walks the attribute set, and it also decides, in the same body, how each single attribute is shown. The second job is the larger one, and it starts only after a null check on the set, a check for a first key and a do loop. By the time the code picks between the primary, secondary and generic renderings, it is six blocks in.

That depth hides a simple rule. An attribute without a value yields an empty line. An attribute with a value yields a label, then one of three renderings, then a line end; if something throws on the way, the id and a fixed placeholder take the place of the rest. The case without a value sits in an else at the very bottom, far from the condition it belongs to, and the line end is written separately in the success path and in the catch.

The constructors have a smaller version of the same problem. Both assign the source and both finish by calling CreateGrammar, and a comment in the shorter one has to explain an ordering rule on behalf of both. Anyone who adds a step to the setup has to remember to put it in two bodies.

For the attributes I want one private method, AppendAttribute, which takes the builder, the key and its wrapper. The loop in ToString then fetches the value and hands it over. The method needs nothing from the instance, so it can be static, which also tells the reader that the text of an attribute line does not depend on the rest of the cache key. The missing value becomes an early return at the top, and the main path loses a level of nesting.

I considered going further and turning the do loop into a foreach. The comment above the loop says that the header line is written only when there is at least one key, and before the first of them. A foreach would need a flag to keep that promise, and the flag would be tested on every pass. The explicit MoveNext followed by do and while states the rule directly, so I leave the loop shape alone and only shrink its body.

I also considered a helper for the sequence of id, separator and value, since the generic branch and the catch both write it. The generic branch passes on whatever ValueFormatter.Format returns, while the catch passes a string from the table, so a shared helper would have to settle on a parameter type for both. Saving two short lines is not worth that, and the two places read clearly once they stand close together at a shallow depth.

The line end is duplication I can remove safely. Today the try block ends with AppendLine and the catch ends its chain with AppendLine, so every attribute with a value gets exactly one. Writing it once after the try and catch gives the same result. The only theoretical difference is a failure of that AppendLine call itself, for instance when the builder cannot grow, and there the fallback would have little chance of appending more text anyway.

One detail needs care: text appended before a failure is not rolled back. In the generic branch the id and the separator are already in the builder when Format is called. Take a key whose id prints as A and whose value makes Format throw. Today the line holds the label part, then A and the separator, then A and the separator again, then the placeholder, then a line end. Under the new code the same appends happen in the same order, so the line is identical. The doubling looks odd, but cleaning it up would change the output, which is not wanted here. I extend the comment so that nobody takes it for an accident of the new method.

The other branches behave the same way. For a secondary key, the table text 2070988810 is appended before NameResolver.Resolve runs, so it stays in front of the fallback if Resolve throws. For a primary key, the decoding happens before anything is appended inside the try, so a failure there leaves only the label part, the id, the separator and the placeholder. The calls to IdentifierFactory.Create and GetLabel stay ahead of the try, as now, so an exception from either still leaves ToString.

For an entry whose Value is null, today's code falls to the else and adds one empty line with no label. The new code adds the same empty line and returns before it reaches the factory. A set with a null entry followed by a normal one therefore still gives an empty line and then a full line.

For the constructors, the one that takes only a source can chain to the one with three parameters, passing false and default(Grammar). Those are the values that the two fields hold today when the shorter constructor leaves them unassigned, so CreateGrammar finds the same state. With a source S, both versions end up with S, false, the default grammar and whatever CreateGrammar derives from them. The public signatures stay. The ordering comment moves to the constructor that does the work, and it no longer needs to speak for two.

With a builder now appearing in a method signature, the fully qualified System.Text.StringBuilder becomes tiresome, so I import System.Text, and System.Collections.Generic for the enumerator type. The certificate summary code collects these keys in a set and iterates over it; neither step involves the shape of ToString or of the constructors, so nothing has to change there.

A test should pin the text down for a set that mixes a primary key, a secondary key, a generic attribute, an entry with no value and a generic attribute whose formatting throws, compared as one whole string so that line ends and the doubled id count too. A second check worth having is that a key built from a source alone renders the same text as one built with the same source, false and the default grammar. Both should hold before and after this work.

@@ -5,6 +5,8 @@
  * hashes as a quick reject when both sides have one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 internal sealed partial class CacheKey : VersionBase
 {
@@ -25,10 +27,8 @@
 	private volatile int hashCode;
 
 	public CacheKey(NameSource source)
+		: this(source, false, default(Grammar))
 	{
-		this.source = source;
-		// Runs last in both constructors, so CreateGrammar sees whatever fields were set above it.
-		effectiveGrammar = CreateGrammar();
 	}
 
 	public CacheKey(NameSource source, bool strict, Grammar grammar)
@@ -36,6 +36,7 @@
 		this.source = source;
 		this.strict = strict;
 		this.grammar = grammar;
+		// Runs last, so CreateGrammar sees the fields set above it.
 		effectiveGrammar = CreateGrammar();
 	}
 
@@ -71,14 +72,14 @@
 
 	public override string ToString()
 	{
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(StringTable.Get(2070988937));
+		StringBuilder stringBuilder = new StringBuilder(StringTable.Get(2070988937));
 		stringBuilder.Append(DescribeVersion()).AppendLine();
 		stringBuilder.Append(StringTable.Get(2070988969)).Append(DescribeKind()).AppendLine();
 		stringBuilder.Append(StringTable.Get(2070988873)).Append(DescribeGrammar()).AppendLine();
 		AttributeSet attributes = source.GetAttributes();
 		if (attributes != null)
 		{
-			System.Collections.Generic.IEnumerator<DataNode> enumerator = attributes.GetKeys().GetEnumerator();
+			IEnumerator<DataNode> enumerator = attributes.GetKeys().GetEnumerator();
 			// Attribute lines are written only when the set has at least one key, and the header
 			// line comes before the first of them.
 			if (enumerator.MoveNext())
@@ -87,47 +88,52 @@
 				do
 				{
 					DataNode current = enumerator.Current;
-					ValueWrapper wrapper = attributes.GetValue(current);
-					// An entry with no value adds only an empty line.
-					if (wrapper.Value != null)
-					{
-						CertificateIdentifier identifier = IdentifierFactory.Create(wrapper.Value);
-						stringBuilder.Append(StringTable.Get(2070990312)).Append(wrapper.GetLabel()).Append(StringTable.Get(2070990211));
-						// A failure while decoding or formatting one value writes the attribute id
-						// and a fixed placeholder instead of ending the whole text.
-						try
-						{
-							// Primary and secondary keys get their own renderings; any other
-							// attribute shows its id and a generically formatted value.
-							if (current.Matches(AttributeSet.PrimaryKey))
-							{
-								stringBuilder.Append(new DecodedIdentifier(IdentifierDecoder.Decode(identifier)));
-							}
-							else if (current.Matches(AttributeSet.SecondaryKey))
-							{
-								stringBuilder.Append(StringTable.Get(2070988810)).Append(NameResolver.Resolve((BaseWrapper2)(object)identifier));
-							}
-							else
-							{
-								stringBuilder.Append(current.GetId());
-								stringBuilder.Append(StringTable.Get(2070990264)).Append(ValueFormatter.Format(identifier));
-							}
-							stringBuilder.AppendLine();
-						}
-						catch (Exception)
-						{
-							stringBuilder.Append(current.GetId());
-							stringBuilder.Append(StringTable.Get(2070990264)).Append(StringTable.Get(2070990248)).AppendLine();
-						}
-					}
-					else
-					{
-						stringBuilder.AppendLine();
-					}
+					AppendAttribute(stringBuilder, current, attributes.GetValue(current));
 				}
 				while (enumerator.MoveNext());
 			}
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Writes the line for one attribute. An entry with no value adds only an empty line.
+	/// </summary>
+	private static void AppendAttribute(StringBuilder stringBuilder, DataNode key, ValueWrapper wrapper)
+	{
+		if (wrapper.Value == null)
+		{
+			stringBuilder.AppendLine();
+			return;
+		}
+		CertificateIdentifier identifier = IdentifierFactory.Create(wrapper.Value);
+		stringBuilder.Append(StringTable.Get(2070990312)).Append(wrapper.GetLabel()).Append(StringTable.Get(2070990211));
+		// A failure while decoding or formatting one value writes the attribute id and a fixed
+		// placeholder instead of ending the whole text. Anything appended before the failure
+		// stays in front of them.
+		try
+		{
+			// Primary and secondary keys get their own renderings; any other attribute shows
+			// its id and a generically formatted value.
+			if (key.Matches(AttributeSet.PrimaryKey))
+			{
+				stringBuilder.Append(new DecodedIdentifier(IdentifierDecoder.Decode(identifier)));
+			}
+			else if (key.Matches(AttributeSet.SecondaryKey))
+			{
+				stringBuilder.Append(StringTable.Get(2070988810)).Append(NameResolver.Resolve((BaseWrapper2)(object)identifier));
+			}
+			else
+			{
+				stringBuilder.Append(key.GetId());
+				stringBuilder.Append(StringTable.Get(2070990264)).Append(ValueFormatter.Format(identifier));
+			}
+		}
+		catch (Exception)
+		{
+			stringBuilder.Append(key.GetId());
+			stringBuilder.Append(StringTable.Get(2070990264)).Append(StringTable.Get(2070990248));
+		}
+		stringBuilder.AppendLine();
+	}
 }
